Calling Update on a MasterApplications object that was only partly filled in damages the stored row. A caller who sets MA_ID and a new MA_DESC also sends an empty status, an empty registration user and the date 0001-01-01, because all four columns are rewritten whatever the object holds.

Update should write only the columns that were actually assigned on the object and leave the others as stored. A value assigned on purpose, null included, must still be written. If none of the four was assigned, the row should stay untouched. Already serialized objects must keep loading and updating as they do now.

Update hands MA_DESC, MA_STATUS, MA_REGDATE and MA_REGUSER to the command every time, reading each one from its property. Nothing there asks whether the property ever received a value. The condition then selects the row by MA_ID, so whatever the object holds at that moment is sent for that row.

The cause sits in the properties. Each setter stores the value and nothing else, so a field that was never touched looks the same as one that was deliberately set to its type's default. For MA_REGDATE the comment in the getter says it outright: until something assigns it, the backing field holds DateTime.MinValue. The three strings are simply null in the same situation.

Take an object that starts blank, gets MA_ID = 7 and MA_DESC = "Portal", and is then updated. Under the present lines the command receives MA_DESC "Portal", MA_STATUS null, MA_REGDATE 0001-01-01 00:00:00 and MA_REGUSER null. At best the database refuses that, and the caller sees a failed update for a perfectly sensible request. At worst it accepts it, and the record of who registered the row and when is gone. Which of the two happens probably depends on the column definitions and on the database behind them.

What Update lacks is the knowledge of which columns were assigned, and the setters are the one place in this class that can supply it. So I keep one private mark per writable column. It starts out as true, meaning unset, and the setter turns it off. Update then adds a column only when its mark is off. With the same example, the command receives MA_DESC "Portal" and nothing more, and the other three columns of row 7 are not mentioned at all.

The cheaper idea is to skip a string that is null and a date that equals DateTime.MinValue. It needs no extra state, but it mixes up two different requests. A caller who writes MA_STATUS = null and calls Update passes that null to the command today. With a test on the value, the assignment would be dropped without a word. With the marks, the setter has run, the mark is off, and the null goes to the command exactly as before.

I also consider leaving the two registration columns out of Update altogether, since they look like values that should be fixed once the row exists. That would take away the ability to correct them, which works today, and it would not help MA_STATUS or MA_DESC, which suffer from the same problem. Reading the row first and filling the gaps from it is another route, but it costs a second query and can write back a value that somebody else has changed in between.

MA_ID gets no mark. It is the key in the condition and is not among the updated columns, so the question of writing it never comes up. An object whose MA_ID was never set still updates against whatever its MA_ID holds, as it does now. That is a separate matter and I leave it alone.

One new situation appears once columns can be left out: all four may be unset. A command without any column to set would most likely turn into an invalid statement, and the caller would get the general update error for it. Update therefore returns before adding anything when all four marks are still on. For an object with only MA_ID = 7 assigned, the present lines send three nulls and the minimum date, while the new lines send nothing and the row stays as it is. Returning quietly fits the request, because there is nothing to store.

The marks stay off once they are off, even after a successful Update. Clearing them would turn this into change tracking, where a second Update on the same object writes only what changed since the first. That is a larger promise than the one needed here, and it would make a repeated call behave differently for callers who fill all four properties. As it stands, an object with every property assigned sends the same four columns in the same order, every time.

Serialization needs some care. Instances are probably kept in serialized form somewhere, and a plain new field would make older data fail to load with the formatters that insist on every field being present. Marking the four fields as optional avoids that. The direction of the marks matters as well. Those formatters do not run field initialisers, so older data comes back with all marks false, which means assigned, and Update writes all four columns as it does today. Had I recorded "assigned" instead, the same data would come back with everything unassigned, and a pending change made before serialization would be lost.

How loading a row from the database fills the object still has to be checked, but the result is sound either way. If it goes through the property setters, which is probable, every loaded column counts as assigned and Update behaves as it does now. If it were to fill the fields directly, the loaded columns would stay marked as unset, and Update would skip values that the row already holds. Any later change by the caller runs through a setter and is written.

Two comments have to follow the behaviour. The opening comment says that Update rewrites the other four columns, which stops being true, so it now says that only assigned ones are rewritten. The comment on MA_REGDATE remains correct about DateTime.MinValue, but it is the natural spot to say that Update leaves the stored date alone in that state. The optional-field attribute also needs the System.Runtime.Serialization namespace among the usings.

The tests should look at which columns reach the row. Assigning MA_ID and MA_DESC only must change the description and leave status, date and user as stored. Assigning MA_REGDATE to an explicit date must write that date, and assigning a string property to null must still pass the null on. That last case is the one that separates this solution from a test on the value, so it is the one I most want pinned down.

Two more cases are worth having. With nothing but MA_ID assigned, Update must finish without an exception and leave the row unchanged. And an object with all four properties assigned, serialized and read back, must still write all four, while one with only MA_DESC assigned must still write only that column after the same round trip, since the marks travel with the object. Callers notice no new names and no new exceptions. The only difference for them is that columns they never assigned are no longer overwritten.

@@ -2,12 +2,14 @@
  * Maps one MASTERAPPLICATIONS row onto five properties and writes it back. The id constructor runs
  * a single SELECT and hands the row to ReflectRow. The five-value constructor and Build fill both
  * the properties and the base Row. Add takes a new MA_ID from Max before inserting, which replaces
- * any id set earlier. Update keys on the current MA_ID and rewrites the other four columns. Both
- * wrap any failure in a new Exception and keep the cause as InnerException.
+ * any id set earlier. Update keys on the current MA_ID and rewrites only those of the other four
+ * columns that were assigned on this object; a column that was never assigned keeps its stored
+ * value. Both wrap any failure in a new Exception and keep the cause as InnerException.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.Library.Attributes;
 using CYREVIA.Mercury.Library.Base;
@@ -28,6 +30,22 @@
         private string _MA_STATUS;
         private DateTime _MA_REGDATE;
         private string _MA_REGUSER;
+
+        // One mark per column that Update can write. A mark is true until the setter of its
+        // property runs, whatever value the setter receives, so an assigned null still counts as
+        // assigned.
+        // The marks say "unset" rather than "set" because of serialized objects: field
+        // initialisers do not run when a formatter restores an object, so data saved without the
+        // marks comes back with all of them false and Update writes all four columns.
+        [OptionalField]
+        private bool _MA_DESC_UNSET = true;
+        [OptionalField]
+        private bool _MA_STATUS_UNSET = true;
+        [OptionalField]
+        private bool _MA_REGDATE_UNSET = true;
+        [OptionalField]
+        private bool _MA_REGUSER_UNSET = true;
+
         /// <summary>
         /// The &gt;&gt;MA_ID token pairs by name with the "MA_ID" entry that the id constructor
         /// adds to Fields.
@@ -90,10 +108,35 @@
             try
             {
                 UpdateCommand CommandUpdate = new UpdateCommand("MASTERAPPLICATIONS");            
-                CommandUpdate.Fields.Add("MA_DESC",this.MA_DESC);
-                CommandUpdate.Fields.Add("MA_STATUS",this.MA_STATUS);
-                CommandUpdate.Fields.Add("MA_REGDATE",this.MA_REGDATE);
-                CommandUpdate.Fields.Add("MA_REGUSER",this.MA_REGUSER);
+                // With no column assigned there is nothing to write, and the command would have
+                // no column to set.
+                if (this._MA_DESC_UNSET
+                    && this._MA_STATUS_UNSET
+                    && this._MA_REGDATE_UNSET
+                    && this._MA_REGUSER_UNSET)
+                {
+                    return;
+                }
+
+                // A column that was never assigned is left out, so that the default of its
+                // backing field does not replace the stored value.
+                if (!this._MA_DESC_UNSET)
+                {
+                    CommandUpdate.Fields.Add("MA_DESC",this.MA_DESC);
+                }
+                if (!this._MA_STATUS_UNSET)
+                {
+                    CommandUpdate.Fields.Add("MA_STATUS",this.MA_STATUS);
+                }
+                if (!this._MA_REGDATE_UNSET)
+                {
+                    CommandUpdate.Fields.Add("MA_REGDATE",this.MA_REGDATE);
+                }
+                if (!this._MA_REGUSER_UNSET)
+                {
+                    CommandUpdate.Fields.Add("MA_REGUSER",this.MA_REGUSER);
+                }
+
                 // The condition token <<MA_ID is matched by name to the Conditions entry below.
                 // MA_ID is not among the updated Fields, so the key itself never changes.
                 CommandUpdate.Condition="WHERE MA_ID = <<MA_ID";
@@ -128,7 +171,11 @@
         public string MA_DESC
         {
             get { return this._MA_DESC; }
-            set { this._MA_DESC = value; }
+            set
+            {
+                this._MA_DESC = value;
+                this._MA_DESC_UNSET = false;
+            }
         }
         /// <summary>
         /// Propriedade relacionada ao campo MA_STATUS
@@ -138,7 +185,11 @@
         public string MA_STATUS
         {
             get { return this._MA_STATUS; }
-            set { this._MA_STATUS = value; }
+            set
+            {
+                this._MA_STATUS = value;
+                this._MA_STATUS_UNSET = false;
+            }
         }
         /// <summary>
         /// Propriedade relacionada ao campo MA_REGDATE
@@ -150,9 +201,14 @@
         public DateTime MA_REGDATE
         {
             // The DefaultValue attribute above carries the text "REGDATE", not a date. Until
-            // something assigns it, the backing field holds DateTime.MinValue.
+            // something assigns it, the backing field holds DateTime.MinValue and Update leaves
+            // the stored date alone.
             get { return this._MA_REGDATE; }
-            set { this._MA_REGDATE = value; }
+            set
+            {
+                this._MA_REGDATE = value;
+                this._MA_REGDATE_UNSET = false;
+            }
         }
         /// <summary>
         /// Propriedade relacionada ao campo MA_REGUSER
@@ -164,7 +220,11 @@
         public string MA_REGUSER
         {
             get { return this._MA_REGUSER; }
-            set { this._MA_REGUSER = value; }
+            set
+            {
+                this._MA_REGUSER = value;
+                this._MA_REGUSER_UNSET = false;
+            }
         }
     }
 }
